The plan details give hours as a weekly figure, but workouts only as a single count, so the two can't be compared at a glance. The page should also be able to show how many weeks a plan has and its average workouts per week, including for plans without weeks.

The model carries `Weeks` as a collection and `WorkoutCount` as a plain integer, while the hours are described as a per-week value. `WorkoutCount` is probably the total for the whole plan, since its comment mentions no period, unlike the hours; that still has to be checked where it is filled. Anyone who wants a weekly workout figure today has to count the weeks and divide in the page, taking care over a missing collection and integer division.

Both inputs already sit on this model, so I derive the figures here as read-only properties. A settable property like its neighbours would need every place that builds the model to fill it, and it could drift from `Weeks` or `WorkoutCount`. `WeekCount` gets its own property because the length of the plan is useful on the page by itself, and the average then reads from it instead of repeating the null check.

`Weeks` has no initial value, so it can be null; I treat that like an empty collection, and both figures come out as zero rather than throwing. The division is done in decimal: with 30 workouts over 12 weeks, the present model offers only 30 and the collection, and a naive integer division gives 2, whereas `WorkoutsPerWeek` gives 2.5. With 40 workouts over 12 weeks it gives 3.33 with repeating threes. I leave that unrounded, because how many decimals to show is a choice for the page.

The existing properties keep their types and setters, so code that fills the model is unaffected. If the model is serialized anywhere, the two extra values will probably appear in the output, which should be harmless to a reader that ignores unknown fields. Tests should pin down the 30 over 12 case, a null `Weeks`, an empty `Weeks` with a non-zero `WorkoutCount`, and that adding a week to the collection changes both figures on the next read.

@@ -68,6 +68,14 @@
         public ICollection<PlanDetailsWeekModel> Weeks { get; set; }
 
         /// <summary>
+        /// The number of weeks in the plan. Zero if there are no weeks set.
+        /// </summary>
+        public int WeekCount
+        {
+            get { return this.Weeks == null ? 0 : this.Weeks.Count; }
+        }
+
+        /// <summary>
         /// The hours per week.
         /// </summary>
         public decimal HoursPerWeek { get; set; }
@@ -83,6 +91,17 @@
         public int WorkoutCount { get; set; }
 
         /// <summary>
+        /// The average number of workouts per week, not rounded. Zero if the plan has no weeks.
+        /// </summary>
+        public decimal WorkoutsPerWeek
+        {
+            get
+            {
+                return this.WeekCount == 0 ? 0 : (decimal)this.WorkoutCount / this.WeekCount;
+            }
+        }
+
+        /// <summary>
         /// if this plan has any workouts - with swim, strength, etc - that are specific for triathletes
         /// </summary>
         public bool IsTriathlonPlan { get; set; }
